The adapter tests check each rule on just one example, so most of the cases they claim to cover go untested. Unknown command types are tried with one value per model. A null model is tried only for `Atividade`. Missing members are tried only with `Cadastrar`. The event test checks only `Aplicativo` after an event, so an event that also wiped the activity's name or type would still pass.

The tests should cover every command type and every model the rules speak of. They should also confirm that applying an event, or refusing one, leaves the other members alone.

The file has three facts. Only the last two are weak. The first one really does enumerate all eight command types and checks each field.

`AtualizaDeEvento` is first tried with events for other identities, 6 and 4. Both must return false. Then it checks `atividade.Aplicativo` and `aplicativo.Nome`. Then events for the models' own identities, 5 and 3, must return true, and it checks the same two things. Nothing looks at `atividade.Identidade`, `atividade.Nome` or `atividade.TipoAtividade`, on either path. Take an `AtualizaDeEvento` that, for `AplicativoAtividadeAlterado(5, 9)`, rebuilt the whole model and dropped the name "Plantio de soja". It would still satisfy every assertion, because the test reads only the `Aplicativo` pair (9, "Desconhecido"). The comment above the false branch says both models must be left "as they were", but the assertions check only part of that.

The third fact's name promises three refusals: an unhandled type, a null model and a missing member. Each is exercised with a single representative. `aplicativo.CriarComando(TipoComando.Cadastrar)` is the only Atividade-group type sent to an `Aplicativo`. `CadastrarAplicativo` is the only Aplicativo-group type sent to an `Atividade`. The comment claims that "a TipoComando from the other model's group has no case". With four values per group, the test checks one of four in each direction.

The null check covers only `((Atividade)null)`. `Aplicativo.CriarComando` gets no null test at all, though it is probably an extension method too and should guard the same way.

The missing-member checks send `semTipo`, `semNome` and `semAplicativo` only through `TipoComando.Cadastrar`. The commands `CadastrarAtividadeComIdentidade` and `AlterarAtividade` carry the same values: the first fact shows `Nome` and `Aplicativo` in both, and `IdentidadeTipoAtividade` in the first. The guards probably live in each switch arm rather than in one shared spot. If so, an arm that forgot its guard would pass a null straight into the command, and these tests would not notice.

For the event test, I keep a reference to `atividade.TipoAtividade` before any event. After the refused events, I assert that `atividade.Identidade` and `atividade.Nome` are still (5, "Plantio de soja"), that `TipoAtividade` is the same object, and that `aplicativo.Identidade` is still 3. I repeat those checks after the accepted events. The accepted event should change only the `Aplicativo` of the activity and only the name of the application.

I use `Assert.Same` for the type so I don't have to assume anything about the members of `TipoAtividadeAtividade`. An event about the application has no reason to replace the type object. For the identity and name I use the same tuple form the file already uses for `Aplicativo.Identidade`, so the numeric type of `Identidade` works the same as in the existing lines.

For the unhandled types, I loop over the four values of each group inside the existing fact instead of turning it into a `[Theory]`. A theory would make `TipoComando` a parameter of a public method. That needs the enum to be public, which I would have to check first. An array of values in a `foreach` does not depend on that, and the failure message still points at the line. The original two calls stay as the first item of each array, so no existing check is lost.

For the missing members, I follow what each command carries, as the first fact shows it. `TipoAtividade` is checked through `Cadastrar` and `CadastrarComIdentidade`. `Nome` and `Aplicativo` are checked through those two plus `AlterarNomeMaisServicos`. `Descadastrar` carries only the identity. I leave it out of the lists, and `AlterarNomeMaisServicos` out of the type list, because I don't want to pin whether a member a command never uses is validated anyway. I update the comment to say so, so nobody takes the omission for an oversight. The message check stays `Assert.Contains` with `nameof`. For `AlterarAtividade` the message may well mention `NovoNome`, which still contains "Nome".

Here is one example under the present lines. Suppose the `CadastrarComIdentidade` arm builds `CadastrarAtividadeComIdentidade` without checking `Nome`, and `semNome` goes through it. It yields a command with a null `Nome`, and the test passes, since it never tries that type. Under the new lines, the loop reaches `CadastrarComIdentidade` with `semNome`. `Assert.Throws<ArgumentException>` fails, because nothing was thrown.

A second example: an `Aplicativo.CriarComando` whose switch wrongly had a `Descadastrar` arm would pass today. It fails now, because `Descadastrar` is in the list sent to the `aplicativo`.

The closures inside the loops capture the `foreach` variable. In current C# each iteration gets its own variable, so every lambda sees its own type. `NovaAtividade()` is still called fresh for each Aplicativo-group value, as the original line did. Nothing outside the test file changes. The production code is only exercised more widely, and every existing assertion keeps its values.

@@ -56,6 +56,7 @@
         public void AtualizaDeEventoAplicaSoOEventoDaPropriaIdentidade()
         {
             var atividade = NovaAtividade();
+            var tipoAtividade = atividade.TipoAtividade;
             var aplicativo = new Aplicativo { Identidade = 3, Nome = "Semeadora" };
 
             // Events for another Identidade (6 and 4) must return false and leave both models as
@@ -64,6 +65,9 @@
             Assert.False(aplicativo.AtualizaDeEvento(new NomeAplicativoAlterado(4, "Pulverizador")));
             Assert.Equal((3, "Semeadora"), (atividade.Aplicativo.Identidade, atividade.Aplicativo.Nome));
             Assert.Equal("Semeadora", aplicativo.Nome);
+            Assert.Equal((5, "Plantio de soja"), (atividade.Identidade, atividade.Nome));
+            Assert.Same(tipoAtividade, atividade.TipoAtividade);
+            Assert.Equal(3, aplicativo.Identidade);
 
             Assert.True(atividade.AtualizaDeEvento(new AplicativoAtividadeAlterado(5, 9)));
             Assert.True(aplicativo.AtualizaDeEvento(new NomeAplicativoAlterado(3, "Pulverizador")));
@@ -71,18 +75,30 @@
             // by "Desconhecido" rather than kept.
             Assert.Equal((9, "Desconhecido"), (atividade.Aplicativo.Identidade, atividade.Aplicativo.Nome));
             Assert.Equal("Pulverizador", aplicativo.Nome);
+            // Only the Aplicativo of the Atividade and the Nome of the Aplicativo change; the other
+            // members keep their values.
+            Assert.Equal((5, "Plantio de soja"), (atividade.Identidade, atividade.Nome));
+            Assert.Same(tipoAtividade, atividade.TipoAtividade);
+            Assert.Equal(3, aplicativo.Identidade);
         }
 
         [Fact]
         public void CriarComandoRecusaTipoNaoTratadoModeloNuloEMembroFaltando()
         {
             var aplicativo = new Aplicativo { Identidade = 3, Nome = "Semeadora" };
-            // A TipoComando from the other model's group has no case and throws
-            // SwitchExpressionException.
-            Assert.Throws<SwitchExpressionException>(() => aplicativo.CriarComando(TipoComando.Cadastrar));
-            Assert.Throws<SwitchExpressionException>(() => NovaAtividade().CriarComando(TipoComando.CadastrarAplicativo));
-            // A null model throws ArgumentNullException.
+            // Every TipoComando from the other model's group has no case and throws
+            // SwitchExpressionException, not just the first one of the group.
+            foreach (var tipo in new[] { TipoComando.Cadastrar, TipoComando.CadastrarComIdentidade, TipoComando.AlterarNomeMaisServicos, TipoComando.Descadastrar })
+            {
+                Assert.Throws<SwitchExpressionException>(() => aplicativo.CriarComando(tipo));
+            }
+            foreach (var tipo in new[] { TipoComando.CadastrarAplicativo, TipoComando.CadastrarAplicativoComIdentidade, TipoComando.AlterarNomeAplicativo, TipoComando.DescadastrarAplicativo })
+            {
+                Assert.Throws<SwitchExpressionException>(() => NovaAtividade().CriarComando(tipo));
+            }
+            // A null model of either kind throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => ((Atividade)null).CriarComando(TipoComando.Cadastrar));
+            Assert.Throws<ArgumentNullException>(() => ((Aplicativo)null).CriarComando(TipoComando.CadastrarAplicativo));
 
             var semTipo = NovaAtividade();
             semTipo.TipoAtividade = null;
@@ -90,10 +106,18 @@
             semNome.Nome = null;
             var semAplicativo = NovaAtividade();
             semAplicativo.Aplicativo = null;
-            // A missing member throws ArgumentException, and the message must name that member.
-            Assert.Contains(nameof(Atividade.TipoAtividade), Assert.Throws<ArgumentException>(() => semTipo.CriarComando(TipoComando.Cadastrar)).Message);
-            Assert.Contains(nameof(Atividade.Nome), Assert.Throws<ArgumentException>(() => semNome.CriarComando(TipoComando.Cadastrar)).Message);
-            Assert.Contains(nameof(Atividade.Aplicativo), Assert.Throws<ArgumentException>(() => semAplicativo.CriarComando(TipoComando.Cadastrar)).Message);
+            // A missing member throws ArgumentException for every command that carries it, and the
+            // message must name that member. Descadastrar carries only the Identidade and
+            // AlterarNomeMaisServicos carries no type, so they stay out of the lists.
+            foreach (var tipo in new[] { TipoComando.Cadastrar, TipoComando.CadastrarComIdentidade })
+            {
+                Assert.Contains(nameof(Atividade.TipoAtividade), Assert.Throws<ArgumentException>(() => semTipo.CriarComando(tipo)).Message);
+            }
+            foreach (var tipo in new[] { TipoComando.Cadastrar, TipoComando.CadastrarComIdentidade, TipoComando.AlterarNomeMaisServicos })
+            {
+                Assert.Contains(nameof(Atividade.Nome), Assert.Throws<ArgumentException>(() => semNome.CriarComando(tipo)).Message);
+                Assert.Contains(nameof(Atividade.Aplicativo), Assert.Throws<ArgumentException>(() => semAplicativo.CriarComando(tipo)).Message);
+            }
         }
     }
 }
